When the current view is exported automatically and handed to the external program, every failure ends in the same message saying the program could not be started. That is wrong when the export itself produced no file: the start was never attempted, and the error text shown has nothing to do with the export. When the start really does fail, the user is not told where the exported DWG is. Treat the two cases separately: with no file, say so and let the user continue in the export window; with a failed start, show the error and the file's path, and offer to open its folder if the file exists.

The automatic branch calls `form.ExportCurrentView(null)` and then folds two different questions into one condition: is the path empty, or did `ACSUtility.StartACS` return false. Either answer leads to the same message box, whose fixed text says that the automatic start went wrong, followed by `errMsg`. The operator short-circuits, so with an empty path `StartACS` never runs. The comment above the condition already admits this: `errMsg` then still holds whatever `IsInatallACS90` wrote into it, and that call had just returned true.

Take an empty string from the export, with `errMsg` also empty after the installation check. Today the user reads that the start failed, then the error label, then nothing. Both halves mislead: nothing was started, and the real trouble, that there is no DWG, goes unmentioned. With the new code the same input produces a question saying that the current view could not be exported and asking whether to open the export window. Yes shows the dialog; No ends the branch quietly. The leftover `errMsg` is not shown, since it says nothing about the export.

Now take a path of D:\out\plan.dwg and a `StartACS` that returns false with the text "timeout". Today the box ends in "timeout" and the path is dropped, although it sits in the local variable `filePath` and is exactly what the user needs to open the drawing by hand. Under the new code the same wording and "timeout" come first, then the path on its own line. If the file is on disk, there is also a question about opening its folder, and Yes starts Explorer with that file selected.

The fallback for the first case suggests itself. The form is built before the branch so that both paths share one instance, and the branch without the external program presents that very form. Reusing it gives the user somewhere to go without a second export routine. The alternative of showing the dialog straight away is less kind: an empty path may also mean, probably, that the user backed out of something inside the export, and a window appearing unasked would then be a nuisance. Hence a question first. It still has to be checked that `ExportCurrentView` leaves the form fit to be shown afterwards; I expect so, but it belongs to the form, not to this command.

For the second case I consider offering the same manual dialog and decide against it. A path has come back, so exporting again would most likely just produce another copy of the same drawing. What is missing is access to the one that exists. Retrying the start is no better, because nothing in the branch suggests that a second attempt would fare differently.

The folder offer depends on `File.Exists`. A non-empty path is only the export's word that a file was written, and asking Explorer to select something absent lands the user in an unrelated folder. If the file is not there, the box carries the error and the path with only an OK button, so it makes no promise it cannot keep. I also pass the path through `Path.GetFullPath` before handing it to Explorer, because its select switch is fussy about forward slashes and relative paths, and I quote it so that spaces survive.

One consequence is worth accepting knowingly. If Explorer cannot be launched, `Process.Start` throws, and the general handler in `Execute` turns that into a failed result with the exception's message. That is rare on Windows, and by then the user has already read the path, so a separate handler does not seem worth its weight.

The two prompts go into small private static methods beside `Execute`, which keeps the branch readable as three plain outcomes: no file, no start, success. `System.Diagnostics` and `System.IO` become necessary imports. The description at the top of the file and the remark about the shared form instance must both mention the fallback, otherwise they would describe only part of the behaviour. The old remark about short-circuiting goes, since that condition no longer exists.

A test needs the export and the start to be replaceable, which static calls make awkward, so a manual check inside Revit is the realistic route. It should pin down that an empty path never reaches `StartACS` and never shows a start error, that Yes opens the form and No does not, that a failed start shows both error text and path, and that the folder question appears only when the file exists. A path containing a space should be among the samples.

@@ -1,10 +1,14 @@
 /*
  * Runs a Revit external command that exports the active document's current view. Where
  * ACSUtility.IsInatallACS90 reports true, the exported file goes to ACSUtility.StartACS; otherwise
- * it opens DWGExportForm for the user. A cancellation counts as success, and any other exception
+ * it opens DWGExportForm for the user. If no file comes out, the user may go on in that same form;
+ * if the start fails, the file's path is shown and an existing file's folder can be opened.
+ * A cancellation counts as success, and any other exception
  * becomes a failed result carrying its message.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -34,8 +38,8 @@
                 UIDocument uiDoc = uiApp.ActiveUIDocument;
                 Document doc = uiDoc.Document;
 
-                // The form is built before the branch, so both paths use the same instance, even
-                // when the dialog is never shown.
+                // The form is built before the branch, so both paths use the same instance. The
+                // automatic path shows its dialog only as a fallback, when no file comes out.
                 DWGExportForm form = new DWGExportForm(doc);
 
                 string errMsg = string.Empty;
@@ -44,11 +48,18 @@
                 {
                     string filePath = form.ExportCurrentView(null);
 
-                    // The || short-circuits: an empty path skips StartACS, so errMsg then still
-                    // holds whatever IsInatallACS90 wrote into it.
-                    if (string.IsNullOrEmpty(filePath) || !ACSUtility.StartACS(filePath, out errMsg, null))
+                    // Without a path nothing is started, and errMsg says nothing about the export,
+                    // so it is not shown here.
+                    if (string.IsNullOrEmpty(filePath))
                     {
-                        MessageBox.Show("自动启动ACS异常, 错误信息为 ：" + errMsg, "软件提示");
+                        if (ConfirmManualExport())
+                        {
+                            form.ShowDialog();
+                        }
+                    }
+                    else if (!ACSUtility.StartACS(filePath, out errMsg, null))
+                    {
+                        ShowStartFailure(filePath, errMsg);
                     }
                     else
                     {
@@ -72,5 +83,33 @@
                 return Result.Failed;//操作失败
             }
         }
+
+        /// <summary>
+        /// 未生成DWG文件时，询问是否改用导出窗口
+        /// </summary>
+        private static bool ConfirmManualExport()
+        {
+            return MessageBox.Show("当前视图未能导出DWG文件。\n是否打开导出窗口手动导出？", "软件提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 自动启动失败时，提示错误信息和文件路径，并可打开所在文件夹
+        /// </summary>
+        private static void ShowStartFailure(string filePath, string errMsg)
+        {
+            string text = "自动启动ACS异常, 错误信息为 ：" + errMsg + "\nDWG文件路径：" + filePath;
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show(text, "软件提示");
+                return;
+            }
+
+            if (MessageBox.Show(text + "\n是否打开文件所在文件夹？", "软件提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+            }
+        }
     }
 }
